When a competition has several races, each race ranking is written to the given name with ".0", ".1" and so on appended at the very end. A name such as "results.html" therefore becomes "results.html.0", which loses its extension and no longer opens as the right type of file. With ten or more races, "out.10" also sorts before "out.2", so the files no longer list in race order. The race files should keep the extension of the given name and sort in race order. Callers should also be able to learn the file names before anything is written, so they can report where each race went. A single race must still be written under the name as given.

Today PrintToFile walks RaceRankers with a counter. When there is more than one ranker it appends "." and the counter to the name it was given, then calls Ranking.PrintToFile on each ranker with that name. The index always goes at the very end of the string. The counter is only increments inside the `RaceRankers.Count > 1` branch. That is harmless, because with one race the branch never runs.

The naming has two weaknesses. First, any extension is buried. "results.html" with two races gives "results.html.0" and "results.html.1". The files no longer end in ".html", so a viewer or file dialog that picks a handler by extension will not open them. Second, the index is not padded. With twelve races the names run from "out.0" to "out.11". A plain name sort then lists "out.0", "out.1", "out.10", "out.11", "out.2", which does not match the order of Competition.Races and therefore of RaceRankers.

There is also a gap for callers. The naming rule lives inside the loop that writes the files, so nothing can tell a caller in advance which files a call will produce. The factory builds this ranker for all three separated types, and any code that wants to list or link the outputs would have to copy the rule. I want the rule in one place that both the writer and any caller use, so the two cannot drift apart.

I plan a public method, GetRaceFileNames, that takes the same name as PrintToFile. It returns one name per race ranking, in RaceRankers order. PrintToFile then asks it for the names and writes `RaceRankers[i].Ranking` to `names[i]` with an indexed loop. With exactly one ranker, the method returns the name unchanged, which keeps today's rule that a single race stays "out". With no rankers, it returns an empty list and PrintToFile writes nothing, as the current foreach already does. The ranker list and the sorting done in the constructor stay as they are. Only the file names change.

The core of the change is a private static helper, BuildRaceFileName. It builds the suffix from a separator constant, IndexSeparator, set to ".". This is the same dot used today. It follows the separator with the index, left-padded with zeros to a given width. The helper takes the extension with Path.GetExtension, which needs a new `using System.IO;`. If the extension is non-empty, the helper cuts it off the end of the name, appends the suffix and puts the extension back. I cut the extension off with Substring on the full string instead of rebuilding the path from its directory and base name. That way a directory part, including any dots in it, is kept exactly as the caller typed it. Path.GetExtension already looks only at the last path segment, so "runs.2024/out" has no extension and simply gets the suffix at its end.

The width comes from a second helper, IndexWidth. It returns the number of digits of the highest index, `Math.Max(raceCount - 1, 0).ToString().Length`. That gives 1 up to ten races and 2 from eleven up to a hundred. Up to ten races still get single-digit indexes, at most "out.9", so small competitions without an extension keep exactly today's names. The Math.Max only matters for zero races, where the width would otherwise be taken from "-1". With zero races the width is never used anyway, because the loop does not run.

A few edge cases need care. A name that is only an extension, such as ".results", makes Path.GetExtension return the whole name, and cutting it off would leave nothing in front of the index. I treat that case like a name without an extension, so it becomes ".results.0" as it does today. The check uses Path.GetFileNameWithoutExtension and is only evaluated when an extension exists. A null name keeps its present result, ".0", because Path.GetExtension returns null and the helper falls back to concatenation. One caller-visible difference is probably that, on frameworks where Path.GetExtension rejects invalid path characters, such a name now fails while the names are being built instead of when the file is opened. It would fail either way.

An example with two races and "results.html": today the files are "results.html.0" and "results.html.1". With the new rule they are "results.0.html" and "results.1.html". With twelve races and "out": today the files are "out.0" to "out.11". With the new rule they are "out.00" to "out.11", which sort in race order. With one race and "results.html", both today and afterwards the single file is "results.html".

I considered naming the files after the races instead of numbering them. I would need a property on the race that I have not checked, and race names can repeat or contain characters that are not allowed in file names. The index is always available, unique and safe, so I keep it and only fix its position and width. I also keep the separator as "." instead of switching to "_", because files written today would otherwise change more than the task asks.

The header comment at the top of the class says only that PrintToFile writes one file per race ranking. I extend it with the naming rule and one example, so a reader does not have to look into the helpers. The comment inside the old PrintToFile about the index suffix disappears with that code. Its content now sits in the doc comment of GetRaceFileNames, with the corrected "out.0.html" example. The constructor comment that says PrintToFile receives ordered rankings is still true.

A test should check several cases. With one race, GetRaceFileNames returns the given name. With two races and "results.html", it returns "results.0.html" and "results.1.html". With twelve races it returns two-digit indexes from "out.00" to "out.11". For ".results" with two races, it returns ".results.0" and ".results.1". With no races, it returns an empty list. The test should also check that PrintToFile writes exactly the files GetRaceFileNames returns, in the same order as RaceRankers.

@@ -2,10 +2,13 @@
  * Ranks each race of a competition on its own by running time. The constructor builds one
  * TimeRaceRanker per race, all with the grouping that matches the ranker type, and sorts each
  * ranking straight away. PrintToFile then writes one file per race ranking; no ranking combines
- * the races.
+ * the races. With more than one race, the race index is put before the extension of the given
+ * name and zero-padded to the width of the highest index, so "out.html" with twelve races gives
+ * "out.00.html" to "out.11.html" and the files list in race order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace OLib
 {
@@ -38,18 +41,12 @@
 
         public void PrintToFile(string filename)
         {
-            var i = 0;
-            foreach (var rr in RaceRankers) {
-                var name = filename;
-                // The index suffix is added only when there is more than one race. With "out" and
-                // two races the files are "out.0" and "out.1"; with one race the name stays "out".
-                if (RaceRankers.Count > 1)
-                {
-                    name += "." + i++;
-                }
-                rr.Ranking.PrintToFile (name);
+            // The names come from GetRaceFileNames, so the files written always match the names
+            // a caller can ask for beforehand.
+            var names = GetRaceFileNames (filename);
+            for (var i = 0; i < RaceRankers.Count; i++) {
+                RaceRankers[i].Ranking.PrintToFile (names[i]);
             }
-
         }
 
         #endregion
@@ -58,6 +55,31 @@
 
         public List<IRaceRanker> RaceRankers = new List<IRaceRanker>();
 
+        const string IndexSeparator = ".";
+
+        #endregion
+
+        #region file naming
+
+        /// <summary>
+        /// Returns the file names PrintToFile writes, one per race ranking and in the same order
+        /// as RaceRankers. With a single race the name is returned as given; with several races
+        /// the race index, zero-padded to the width of the highest index, goes before the
+        /// extension: "out.html" with two races gives "out.0.html" and "out.1.html".
+        /// </summary>
+        public List<string> GetRaceFileNames (string filename)
+        {
+            var names = new List<string> ();
+            if (RaceRankers.Count == 1) {
+                names.Add (filename);
+                return names;
+            }
+            var width = IndexWidth (RaceRankers.Count);
+            for (var i = 0; i < RaceRankers.Count; i++) {
+                names.Add (BuildRaceFileName (filename, i, width));
+            }
+            return names;
+        }
 
         #endregion
 
@@ -108,5 +130,27 @@
         }
         #endregion
 
+        #region file naming helpers
+
+        // Number of digits of the highest race index: 1 up to ten races, 2 up to a hundred.
+        static int IndexWidth (int raceCount)
+        {
+            return Math.Max (raceCount - 1, 0).ToString ().Length;
+        }
+
+        // Puts the padded index before the extension of filename. A name without extension, or
+        // one that is only an extension such as ".results", gets the index at its end as before.
+        static string BuildRaceFileName (string filename, int index, int width)
+        {
+            var suffix = IndexSeparator + index.ToString ().PadLeft (width, '0');
+            var extension = Path.GetExtension (filename);
+            if (string.IsNullOrEmpty (extension) || string.IsNullOrEmpty (Path.GetFileNameWithoutExtension (filename))) {
+                return filename + suffix;
+            }
+            return filename.Substring (0, filename.Length - extension.Length) + suffix + extension;
+        }
+
+        #endregion
+
     }
 }
